The gift pile copes badly when its animations overlap. A second claim cuts off the first and can leave a box enlarged or out of place. A refresh during a claim makes the flying box vanish, and gifts that arrive during the fade-out are hidden when it ends. A claim with no gifts throws.

Let every claim play to its end on its own box, with refreshes taking effect afterwards and the last claim followed by the normal fade. Returning gifts should stop the fade-out. A claim with no free box should do nothing, not even shake.

The cause is that everything animated here lives in one place. `dissapearAnimation` holds either the hide fade or a claim, and its own comment says that a new animation overwrites the slot and the running one stops being advanced. The claimed box is tracked the same way: one `activeGift`, one `initPosition`, one `initScale`. That works only if nothing ever happens while something else is playing.

Take two quick claims with a count of 3 that has not dropped yet. The first claim picks child 2 and starts raising it and scaling it towards 5. If the second arrives when that box is at scale 3, the present lines pick child 2 again, save 3 as `initScale` and the half-raised spot as `initPosition`, and overwrite the slot. When the second animation finishes, it "restores" the box to scale 3 in the wrong place, and nothing in the pile reset puts the transform right afterwards.

If the count has already dropped to 2, the second claim picks child 1 instead. Then `activeGift` changes under the first claim, whose tweener is dropped without its finish callback running. Child 2 stays wherever it had got to, because the code that returns it to rest never executes.

So each claim needs its own record: the box, the local position and scale it returns to, and its tweener. I keep these in a list and let `Update` advance all of them. With a count of 3 and two claims in a row, the first takes child 2 and the second takes child 1, because the choice becomes the topmost box below the count that is active and not already in flight. Each box then ends at the scale it had at rest.

The obvious alternative is to queue claims and play them one after another in the existing slot. It is smaller, but each claim fades for half a second after a half-second wait, so a player who claims several gifts quickly would watch the pile lag well behind the taps. Finishing the old claim abruptly when a new one starts would avoid the lag but cut the animation short, which is part of what is wrong today. Parallel claims avoid both.

Refreshes are the second overlap. `ChangeGiftsVisibility` sets each child active when its index is below the count. With a count of 3 and child 2 in flight, a fetch that brings the count to 2 evaluates 2 < 2, so the flying box is switched off in mid-air. If the fetch still says 3, the box turns white and active, and then the claim's finish callback deactivates it, leaving two boxes for three gifts. Neither outcome matches what the player did or what the count says.

I therefore make `Refresh` remember that it was asked and return while claims are playing. When the last claim leaves the list, the refresh runs with the count as it stands then. The pile may be briefly out of date, but it settles on the right number in one step. Recording a wanted state for each flying box is the other option, but with two claims pending it could bring back a box that is about to disappear again.

A zero count needs care at that point. Running the postponed refresh would deactivate the root at once and skip the fade. So with zero gifts I drop the postponed refresh and let the idle branch of `Update` see the drop and call `AnimateHide`. That branch only fires when `hidden` is false, and `hidden` is only refreshed on idle frames, so a claim sets it to false itself. A claim is accepted only with a count above zero, so that value is correct.

Postponing creates one danger. If the component is disabled, `Update` does not run, the claims never end, and a postponed refresh would wait forever. `Refresh` therefore waits only when `isActiveAndEnabled` holds. Otherwise it goes straight to `ChangeGiftsVisibility`, which first puts every flying box back to rest and empties the list before applying the count. Doing that inside `ChangeGiftsVisibility` also covers anyone who calls this public method directly, unless they ask to skip the boxes.

The third overlap is the hide fade. Suppose the count reaches 0, the fade starts, and a fetch then brings 2 gifts. The refresh shows the root and resets the colours, but the fade stays in the slot, dims everything again on the next frame, and finally deactivates the root while two gifts wait. Clearing the slot when a refresh has gifts to show ends this. A claim that arrives while the fade is running asks for the same refresh before it picks a box, so it does not leave a half-transparent pile behind. A refresh that finds zero during the fade still hides the root immediately, and I leave that alone.

Claims and the fade also never advance in the same frame: the list goes first, and the fade only gets its turn once the list is empty. That makes the `activeGift` exception in `AnimateHide` unnecessary. It was also slightly wrong, since the field keeps pointing at the last claimed box after its claim has ended, so a box shown again later would be left out of the fade.

Two smaller points belong to the claim itself. With a count of 0, `activeGift` becomes null and reading its position throws straight after the shake has started; the new check returns before the shake, as does finding every box already taken. And the resting position is saved in world space today, so a panel that moves during the claim gets its box back in the wrong spot. Saving `localPosition` keeps the box with its pile. The unused rotation field goes together with the other single-box fields, since the record replaces that group. The early return for more gifts than boxes stays.

The finish callback still does the restoring, at the same moment as before, and the list entry goes on the next `Update` once `IsDone` is true. I walk the list backwards because entries leave it during the loop. A test should pin down four things: two claims at a count of 3 use children 2 and 1 and both return to their original local position and scale; a fetch during a claim leaves the flying box active until its animation ends; a last claim followed by a zero count ends in the fade and then an inactive root; and a fetch with gifts during the fade leaves the root active with opaque boxes. A claim at a count of 0 should also leave everything untouched and not throw.

@@ -1,10 +1,11 @@
 /*
  * Shows a pile of gift boxes and a ray effect that track GiftingManager.AvailableGiftsCount. Awake
  * subscribes to the manager's fetch and claim events. Refresh then activates one box per available
- * gift and shows or hides the root. Hide and claim animations share one tweener slot, which Update
- * advances by hand each frame. Only when that slot is empty does Update check for the count
- * dropping to zero, which starts a fade-out that finally deactivates the root and stops the audio
- * emitter.
+ * gift and shows or hides the root. Every claim animates its own box, and several claims can play
+ * at once; a Refresh that comes meanwhile waits until the last of them ends. Update advances the
+ * claims by hand each frame, then the hide fade. Only when neither is playing does Update check for
+ * the count dropping to zero, which starts a fade-out that finally deactivates the root and stops
+ * the audio emitter. Gifts that come back during the fade-out cancel it.
  */
 using System.Collections.Generic;
 using App;
@@ -24,20 +25,36 @@
         public GameObject mainPanel;
 
         public Transform pileRoot;
-        private Transform activeGift;
-        private Vector3 initPosition;
-        private Quaternion initRotation;
-        private Vector3 initScale;
+
+        /// <summary>
+        /// One claimed box in flight, with the local transform it returns to when the claim ends.
+        /// </summary>
+        private class ClaimAnimation {
+            public Transform gift;
+            public Vector3 initLocalPosition;
+            public Vector3 initScale;
+            public Tweener tweener;
+        }
+
+        /// <summary>
+        /// Claims that are still playing, each on a different box.
+        /// </summary>
+        private readonly List<ClaimAnimation> claimAnimations = new List<ClaimAnimation>();
+        /// <summary>
+        /// Set when Refresh is asked for while claims are playing; it is caught up on after the
+        /// last one.
+        /// </summary>
+        private bool refreshPending = false;
 
         public GameObject rays;
 
         /// <summary>
-        /// Starting a new animation overwrites this slot, so a running one stops being advanced.
+        /// The hide fade. It is advanced only while no claim is playing.
         /// </summary>
         private Tweener dissapearAnimation;
         /// <summary>
         /// Holds whether the count was zero on the last idle frame, so the hide fade starts once
-        /// per drop to zero.
+        /// per drop to zero. A claim clears it, since there was a gift to claim.
         /// </summary>
         private bool hidden = false;
 
@@ -74,6 +91,9 @@
             int giftsCount = GiftingManager.Instance.AvailableGiftsCount;
 
             if (pileRoot != null && !skipBoxes) {
+                // Boxes in flight go back to rest first, so the count alone decides every box.
+                FinishAllClaims();
+
                 for (int i = 0; i < pileRoot.childCount; ++i) {
                     // Child i shows when i is below the count, e.g. count 2 with five children
                     // shows children 0 and 1.
@@ -99,7 +119,11 @@
         void Update(){
             int giftsCount = GiftingManager.Instance.AvailableGiftsCount;
             
-            if(dissapearAnimation != null)
+            if(claimAnimations.Count > 0)
+            {
+                UpdateClaims();
+            }
+            else if(dissapearAnimation != null)
             {
                 // Tweeners here are not self-running; this call is what advances them.
                 if(!dissapearAnimation.IsDone)
@@ -139,10 +163,21 @@
 
             int giftsCount = GiftingManager.Instance.AvailableGiftsCount;
 
+            // Resetting the pile now would cut the claims short. Without Update they would never
+            // end, so a disabled component does not wait for them.
+            if (claimAnimations.Count > 0 && isActiveAndEnabled) {
+                refreshPending = true;
+                return;
+            }
+
             // A count above zero shows the root and zero hides it, with the box pile always reset.
             bool showNotification = giftsCount > 0;
 
             if (root != null) {
+                // A fade left running would hide the root again although there are gifts.
+                if (showNotification) {
+                    dissapearAnimation = null;
+                }
                 ChangeGiftsVisibility(showNotification);
             }
         }
@@ -158,9 +193,7 @@
                 for(int i = 0; i < pileRoot.childCount; i++)
                 {
                     Transform gift = pileRoot.GetChild(i);
-                    // The claimed box has its own fade from AnimateClaim.
-                    if (gift == activeGift)
-                        continue;
+                    // Claims end before this fade is advanced, so every box can take part.
 
                     animationTweeners.Add(
                         new FloatTweener(1.0f, 0.0f, delegate(float val) { 
@@ -191,26 +224,37 @@
         public void AnimateClaim()
         {
             int giftsCount = GiftingManager.Instance.AvailableGiftsCount;
-            // More gifts than boxes means no box matches the count, so nothing is animated.
-            if(giftsCount > pileRoot.childCount)
+            // More gifts than boxes means no box matches the count, and no gifts means there is no
+            // box to claim, so nothing is animated.
+            if(giftsCount == 0 || giftsCount > pileRoot.childCount)
                 return;
 
-            // The topmost visible box is child count-1, e.g. a count of 3 picks child 2.
-            activeGift = giftsCount > 0 ? pileRoot.GetChild(giftsCount - 1) : null;
+            // Gifts came back during the fade-out, so the pile is made whole before a box leaves it.
+            if(dissapearAnimation != null)
+                Refresh();
+
+            // Lets a drop to zero after this claim start its own fade.
+            hidden = false;
+
+            Transform activeGift = FindFreeGift(giftsCount);
+            if(activeGift == null)
+                return;
 
             //play animation
             GetComponentInChildren<Animator>().Play("Shake");            
                
-            // Saved so the finish callback can put the box back for reuse.
-            initPosition = activeGift.position;
-            initScale = activeGift.localScale;
-
-            Tweener waitTweener = new WaitTweener();
+            // Saved so the box can be put back for reuse, in local space so that it returns to the
+            // pile even if the panel has moved meanwhile.
+            Vector3 initScale = activeGift.localScale;
+            ClaimAnimation claim = new ClaimAnimation();
+            claim.gift = activeGift;
+            claim.initLocalPosition = activeGift.localPosition;
+            claim.initScale = initScale;
 
             // Three parallel tweens: the box rises one unit along its own up axis, scales
             // uniformly from its initial x scale to 5, and fades to transparent over 0.5 s after a
             // 0.5 s wait.
-            dissapearAnimation = new MultiTweener(new Tweener[]{     
+            claim.tweener = new MultiTweener(new Tweener[]{
                 new LocalPositionTweener(activeGift, activeGift.localPosition + activeGift.up),
                 new FloatTweener(initScale.x, 5.0f, delegate(float val) { 
                    activeGift.localScale = Vector3.one * val;
@@ -222,13 +266,69 @@
                         }).SetDuration(0.5f)
                 })
               }).SetOnFinish(delegate(){
-                    activeGift.position = initPosition;
-                    activeGift.localScale = initScale;
-
-                    // Deactivated after restoring its transform, so it stays hidden until
-                    // ChangeGiftsVisibility turns it back on.
-                    activeGift.gameObject.SetActive(false);
+                    FinishClaim(claim);
                 });
+
+            claimAnimations.Add(claim);
+        }
+
+        /// <summary>
+        /// Returns the topmost visible box that no claim is using, or null when there is none. A
+        /// count of 3 picks child 2, and child 1 while child 2 is still in flight.
+        /// </summary>
+        private Transform FindFreeGift(int giftsCount)
+        {
+            for(int i = giftsCount - 1; i >= 0; --i)
+            {
+                Transform gift = pileRoot.GetChild(i);
+                bool isClaimed = claimAnimations.Exists(delegate(ClaimAnimation claim) {
+                    return claim.gift == gift;
+                });
+                if(gift.gameObject.activeSelf && !isClaimed)
+                    return gift;
+            }
+            return null;
+        }
+
+        private void UpdateClaims()
+        {
+            // Walked backwards because finished claims leave the list on the way.
+            for(int i = claimAnimations.Count - 1; i >= 0; --i)
+            {
+                if(!claimAnimations[i].tweener.IsDone)
+                    claimAnimations[i].tweener.Update();
+                else
+                    claimAnimations.RemoveAt(i);
+            }
+
+            if(claimAnimations.Count == 0 && refreshPending)
+            {
+                refreshPending = false;
+                // A count of zero is left to the idle branch of Update, which fades the pile out
+                // instead of hiding it at once.
+                if(GiftingManager.Instance.AvailableGiftsCount > 0)
+                    Refresh();
+            }
+        }
+
+        private void FinishClaim(ClaimAnimation claim)
+        {
+            claim.gift.localPosition = claim.initLocalPosition;
+            claim.gift.localScale = claim.initScale;
+
+            // Deactivated after restoring its transform, so it stays hidden until
+            // ChangeGiftsVisibility turns it back on.
+            claim.gift.gameObject.SetActive(false);
+        }
+
+        private void FinishAllClaims()
+        {
+            foreach(ClaimAnimation claim in claimAnimations)
+            {
+                FinishClaim(claim);
+            }
+            claimAnimations.Clear();
+            refreshPending = false;
         }
     }
 }
